Both mail dialogs hand the attachment and recipient lists to Outlook exactly as received. A list with an empty, whitespace-only or null entry, easily produced by a trailing separator or an unfilled row, therefore asks for an attachment or recipient that does not exist. Such entries should be ignored in all four lists, so that one blank does not spoil an otherwise good message. Real entries must arrive unaltered and in order.

Both ShowMailMessageDialog and ShowHTMLMailMessageDialog are thin: they pass subject, body, files, toRecepients, ccRecipients and bccRecipients straight to EmailHelper. Nothing on the way looks inside the lists. The comment in the plain text method only says that the lists themselves may not be null; it says nothing about what they contain. A blank path cannot name a file and a blank recipient cannot name anyone, so an entry like that can only do harm further down. The comment in the HTML method says that an exception from attaching a file reaches the caller, so a blank path probably costs the user the whole message.

Take files holding "a.png" and "", and toRecepients holding "ann" and "  ". At present EmailHelper receives two files and two recipients, blanks included. With the filtering in place it receives one file, "a.png", and one recipient, "ann". For ccRecipients holding only "", it gets one blank entry today and an empty list afterwards, which is the honest meaning of that input: nobody in copy.

I want the filtering in this service, because both dialogs take the same four lists and one small private helper can serve all eight arguments. Throwing an ArgumentException for a blank entry would be the stricter choice, but the methods open a message for the user to look at, and refusing it over an empty row helps nobody. Removing blanks from the list in place is also wrong: the list belongs to the caller and may be read-only or an array, so I build a copy. The helper returns IList<string>, the type being passed today, so the calls to EmailHelper keep the same argument types.

I keep the rule narrow. An entry is dropped only if it is null or has nothing left after Trim; Trim is used for the test alone, so " ann " goes on with its spaces, and a path that really begins with a space is not changed. Order and duplicates stay too. A null list is returned as null, so whatever EmailHelper does with one stays its own decision, and the existing warning that the lists may not be null still stands. That comment does need rewording, since copies are what gets passed on. One point still has to be checked: if CreateHTMLEmail matches embedded files to the body by position, dropping a blank shifts the later ones, though a blank there would hardly have worked before.

The summaries of both methods should mention the skipping, because a caller can notice it. A test should pin down that a mixed list loses exactly its null, empty and whitespace-only entries, that the remaining strings are identical and in order, that a list of blanks becomes empty, and that the caller's own list is untouched. It should cover each of the four lists in both methods, since forgetting to filter one argument is the likeliest mistake.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Loads the <c>Outlook</c> with existing data into a plain text mail message.
+        /// Blank entries in the file and recipient lists are ignored.
         /// </summary>
         /// <param name="subject">Mail message subject.</param>
         /// <param name="body">Plain text mail message body.</param>
@@ -19,13 +20,14 @@
         /// <param name="bccRecipients">List of <c>Recipident</c> in <c>BCC</c>.</param>
         public void ShowMailMessageDialog(string subject, string body, IList<string> files, IList<string> toRecepients, IList<string> ccRecipients, IList<string> bccRecipients)
         {
-            // The IList arguments are passed on as IEnumerable recipients; none of them may be
-            // null.
-            EmailHelper.CreatePlainTextEmail(subject, body, files, toRecepients, ccRecipients, bccRecipients);
+            // Copies of the lists without blank entries are passed on as IEnumerable recipients;
+            // none of the lists may be null.
+            EmailHelper.CreatePlainTextEmail(subject, body, WithoutBlankEntries(files), WithoutBlankEntries(toRecepients), WithoutBlankEntries(ccRecipients), WithoutBlankEntries(bccRecipients));
         }
 
         /// <summary>
         /// Loads the <c>Outlook</c> with existing data into a HTML mail message.
+        /// Blank entries in the file and recipient lists are ignored.
         /// </summary>
         /// <param name="subject">Mail message subject.</param>
         /// <param name="body">HTML mail message body.</param>
@@ -38,7 +40,29 @@
         {
             // Any exception from starting Outlook or attaching a file reaches the caller of this
             // method.
-            EmailHelper.CreateHTMLEmail(subject, body, files, toRecepients, ccRecipients, bccRecipients, embedAttachments);
+            EmailHelper.CreateHTMLEmail(subject, body, WithoutBlankEntries(files), WithoutBlankEntries(toRecepients), WithoutBlankEntries(ccRecipients), WithoutBlankEntries(bccRecipients), embedAttachments);
+        }
+
+        /// <summary>
+        /// Copies a list without its null, empty and whitespace-only entries. A null list stays null.
+        /// </summary>
+        private static IList<string> WithoutBlankEntries(IList<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.Trim().Length > 0)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept;
         }
     }
 }
